Both halves of the herd-change queue work, fetching queued sets and acknowledging their entries, are tied to one integration zone written into the route. A consumer serving a different zone cannot use this client for either step. Let callers say which zone they mean when fetching and when acknowledging, including zone names with spaces or other reserved characters. Calls that give no zone must behave as they do today.

The queue is handled in two steps: a GET that hands out herd-change sets, and a PUT that sends back the ids that are done. Both use the same literal route, with the zone name as a constant segment between `integrations/zones/` and `/changes`. Nothing a caller passes can alter that segment, so the client serves exactly one zone, although the shape of the route suggests the server treats the zone as a variable part. Whether the server accepts other zones for a given account still has to be checked; the client should at least be able to ask.

I want both steps to gain the zone together. Fetching is not a harmless read: the returned sets move to processing, so a caller who could fetch for another zone but only acknowledge against the fixed one would probably leave those sets stuck. I therefore add an overload of `GetQueuedHerdChangesAsync` that takes a `zone`, and a matching one of `AcknowledgeHerdChangeQueueChangesAsync` that takes the `zone` followed by `changeIds`. The alternative is a zone given once to the constructor, but a consumer working through several zones would then need one client for each. The program builds this client as `new HerdChangeClient(RestClient)`, and that keeps working because the constructor is not involved.

The zone is free text, unlike a numeric id, so it has to be escaped before it goes into the path. Today a fetch always requests `integrations/zones/dairycomp/changes`, whatever zone the caller has in mind. With the new overload, the zone `north` requests `integrations/zones/north/changes`, and `north barn` requests `integrations/zones/north%20barn/changes`. A zone `a/b` becomes `a%2Fb`, so it remains one segment and does not turn into a different route. `Uri.EscapeDataString` does this, and it needs the `System` namespace imported.

A null zone makes the escaping throw an `ArgumentNullException`, which surfaces when the returned task is awaited and before any request goes out. An empty zone is not caught: it produces a route with an empty segment, which the server will probably reject. I leave that to the server and do not invent a rule about valid names. The existing calls keep their literal routes, so their requests stay the same. The interface this class implements probably needs the same two members before code typed against it can use them; until then they are reachable through the class itself.

Tests should use a fake rest client and record the route and body. They should pin that fetching and acknowledging with the same zone hit the same route, that the ids reach the PUT body unchanged, that a space and a slash are escaped in both calls, that null sends nothing, and that the calls without a zone still use today's route.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.Result;
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        ///     Gets queued herd changes for a specific integration zone.
+        /// </summary>
+        /// <remarks>
+        ///     Acknowledge the entries with the same zone once they have been handled.
+        /// </remarks>
+        /// <param name="zone">The integration zone name, unescaped.</param>
+        /// <returns>The result.</returns>
+        public async Task<RestResult<CollectionDto<HerdChangeSetDto>>> GetQueuedHerdChangesAsync(string zone)
+        {
+            // The zone is free text, so it is escaped to remain a single path segment.
+            return await _restClient
+                .GetAsync<CollectionDto<HerdChangeSetDto>>(
+                    $"integrations/zones/{Uri.EscapeDataString(zone)}/changes");
+        }
+
+        /// <summary>
         ///     Acknowledges herd change queue entries.
         /// </summary>
         /// <remarks>
@@ -78,6 +95,20 @@
             return await _restClient
                 .PutAsync<bool>(
                     "integrations/zones/dairycomp/changes", changeIds);
+        }
+
+        /// <summary>
+        ///     Acknowledges herd change queue entries for a specific integration zone.
+        /// </summary>
+        /// <param name="zone">The integration zone name, unescaped, that the entries were fetched for.</param>
+        /// <param name="changeIds">The herd-change queue entry ids.</param>
+        /// <returns>The result.</returns>
+        public async Task<RestResult<bool>> AcknowledgeHerdChangeQueueChangesAsync(string zone, ulong[] changeIds)
+        {
+            // Escaped in the same way as the GET, so both calls address the same queue.
+            return await _restClient
+                .PutAsync<bool>(
+                    $"integrations/zones/{Uri.EscapeDataString(zone)}/changes", changeIds);
         }
 
         /// <summary>
